The asset report form keeps poor track of which location and usage-status cells still need saving. Changing a cell twice queues two updates, and putting the old value back still queues one. Merely opening and leaving an empty location queues an update too, while a cell that ends up with no value is silently skipped. Closing the form throws unsaved work away without a word. Save should write exactly one update for each cell that really differs from what was last loaded or saved, including emptied locations, and closing with unsaved changes should ask first.

The form remembers user changes as finished SQL text. CellEndEdit compares the cell with what CellBeginEdit put into aData, and when the two differ it adds an Update statement to aSQL. Save later sends everything in that list. The queue therefore records the history of what was typed, while the user cares about which cells now differ from the register. Most of the awkwardness follows from that mismatch.

The plainest symptom is repetition. If a location reads "Room 1" and the user changes it to "Room 2" and then back to "Room 1", each step compares only with the value just before it, so both count as differences. aSQL then holds two statements, the last of which writes back what is already stored. Save asks for confirmation and runs both, although nothing has changed.

The second symptom comes from how emptiness is recorded. CellBeginEdit stores a single space when the text has no length. A location that loads as an empty string is therefore remembered as " ". If the user opens that cell and leaves it untouched, CellEndEdit compares "" with " ", finds them different and queues an update that sets Location_Name to an empty string. Simply visiting an empty cell leaves pending work behind.

The opposite failure sits beside it. When the cell's Value is null at the end, calling ToString on it throws, and the empty catch swallows the exception. The grid looks emptied, nothing is queued, and the user is not told. I expect clearing a text cell can leave null, though this depends on the grid's null handling and is worth checking. Whichever it is, null and empty text should be treated alike.

The cure is to track cells rather than statements. I want a list, aPending, in which each entry holds the grid cell and SavedText, the trimmed text the cell had before its first unsaved change. At the end of each cell change I take out any earlier entry for that cell, carry its SavedText over, and put an entry back only if the present text differs from it. A cell can then appear at most once, and returning to the starting text leaves nothing behind.

With the first example, changing "Room 1" to "Room 2" gives one entry whose SavedText is "Room 1". Changing it back finds that entry, removes it, compares "Room 1" with "Room 1" and adds nothing. Going on to "Room 3" instead keeps one entry, still with SavedText "Room 1", and Save produces a single statement setting Location_Name to 'Room 3'. For the untouched empty location both sides are "", so the list stays empty.

I considered keeping aSQL and replacing an older statement for the same cell whenever a new one arrives. That would need a key beside the text anyway, and the SQL cannot tell me what the value was before the first change, so a return to the old value would still go unnoticed. Building the statement only when Save runs is simpler: a small BuildUpdate reads the cell at that moment, and one routine serves both columns instead of two nearly identical blocks.

The entry holds the DataGridViewCell itself and not a pair of indexes. If the user sorts by a header, which the grid probably allows by default, row numbers move while the cell object stays with its row. The reverse side is that entries mean nothing once the rows are cleared, so LoadsDatas has to empty aPending at the same point where it clears the grid.

When a cell is changed again its entry goes to the end of the list. Statements are keyed by asset id and department, and I cannot rule out two rows sharing both. Today the most recent change runs last, and keeping that order avoids a surprise in this unlikely case.

The two columns differ when they are emptied. An empty location is a legitimate value, so I write the trimmed text back to the cell and it stays an empty string instead of null; the cell then shows what Save will store. An empty status has no first character to store, and today a null one is simply dropped with the cell left blank. There I restore the value held in oEditValue, untrimmed, because a combo cell should receive its own item back.

The row key needs care now that it is built during Save. The present expression takes Substring(0, 5) of column 9 and relies on the catch when the text is shorter. Outside that catch it would throw in the middle of saving, so I take at most five characters: "10000 Name" still gives "10000", and a short id is used as it stands. A row whose column 1 is null has no record to address; today that throws and is ignored, so CellEndEdit returns early for it.

Closing is the remaining gap. The Cancel button just calls Close, and whatever is in the queue goes with the form. I prefer overriding OnFormClosing to putting a question in the button handler, because it also covers the title bar. It first ends any open cell change so that half-typed text counts, and respects a close that was already refused. It asks only when something is pending, with No as the default answer; No leaves the form open so Save can be used. I do not offer saving from that dialog, since Save has its own confirmation and error path.

Save otherwise keeps its shape: the same question, one batch, and the pending list is emptied only in the success branch, so a failed attempt can be repeated. frm_Asset1_Report derives from this form and so gets the same tracking and closing question, and its own table still applies because BuildUpdate uses cAssetTable. The main form and the test construct it without arguments, which continues to work, and with nothing pending no dialog can appear.

Tests should pin down the pending count after each sequence: a change followed by its reversal gives none, two different changes to one cell give one, and visiting an empty location gives none. Clearing a filled location should give one statement with an empty Location_Name. A status change should store only the first character, and a status emptied by hand should return to its earlier item. After a failed save the entries should still be there, and after a successful one the form should close without asking.

@@ -1,13 +1,16 @@
 /*
  * Shows the logged-in user's department's asset records from the register table in a grid. The
- * user may change the location and usage-status columns; each change becomes an UPDATE statement
- * queued in aSQL, which Save runs as one batch, and Print copies the grid into an Excel template.
+ * user may change the location and usage-status columns; each changed cell is kept in aPending,
+ * from which Save builds one UPDATE per cell and runs them as one batch, and Print copies the
+ * grid into an Excel template.
  * Load calls LoadsDatas, which builds the budget lookup once and then fills the grid.
- * CellBeginEdit and CellEndEdit work as a pair: the first records the cell and its old value in
- * aData, nCol and nRow, and the second compares against them.
+ * CellBeginEdit and CellEndEdit work as a pair: the first records the old value in oEditValue,
+ * and the second compares against it and adds, renews or drops the cell's entry in aPending.
+ * Closing the form while aPending still has entries asks the user first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -20,28 +23,39 @@
     public partial class frm_Asset2_Report : Form
     {
         /// <summary>
-        /// Holds at most one entry: the text of the cell being edited as it was before the edit, or
-        /// " " when it was empty or null, so CellEndEdit can tell whether it changed.
-        /// </summary>
-        private ArrayList aData;
-        /// <summary>
-        /// Column index of the cell being edited, stored as its only element by CellBeginEdit and
-        /// read back through ToString in CellEndEdit.
-        /// </summary>
-        private ArrayList nCol;
-        /// <summary>
-        /// Row index of the cell being edited, paired with nCol.
-        /// </summary>
-        private ArrayList nRow;
+        /// Grid columns whose changes are saved: the location text and the usage-status combo.
+        /// </summary>
+        private const int COL_LOCATION = 11;
+        private const int COL_STATUS = 16;
+        /// <summary>
+        /// Value of the cell being edited as it was before the edit, possibly null, so CellEndEdit
+        /// can tell whether it changed and can put it back.
+        /// </summary>
+        private object oEditValue;
         private Button btn_Print;
         private Button btn_Cancel;
         private Button btn_Save;
         private Button btn_Serach;
         /// <summary>
-        /// UPDATE statements queued by CellEndEdit and not yet written; cleared only after a
+        /// Changed cells not yet written, at most one entry per cell; cleared by a reload or a
         /// successful save, so a failed save keeps them for another try.
         /// </summary>
-        private ArrayList aSQL;
+        private List<PendingEdit> aPending;
+        /// <summary>
+        /// A changed cell together with the trimmed text it had when last loaded or saved. The cell
+        /// itself is kept, not its indexes, so sorting the grid does not matter.
+        /// </summary>
+        private class PendingEdit
+        {
+            public readonly DataGridViewCell Cell;
+            public readonly string SavedText;
+
+            public PendingEdit(DataGridViewCell cell, string cSavedText)
+            {
+                Cell = cell;
+                SavedText = cSavedText;
+            }
+        }
         /// <summary>
         /// "Id Name" strings of budget types, filled once on first load and used by Chk_BudgetID to
         /// widen a bare budget code into its labelled form.
@@ -83,10 +97,7 @@
             // Must run first, because LoadsDatas and the edit handlers rely on the grid columns it
             // creates.
             InitializeComponent();
-            aData = new ArrayList();
-            nCol = new ArrayList();
-            nRow = new ArrayList();
-            aSQL = new ArrayList();
+            aPending = new List<PendingEdit>();
             nBudget = new ArrayList();
         }
         //============================================
@@ -140,6 +151,8 @@
         {
             // Clears the rows before filling so a reload does not append duplicates.
             dataGridView1.Rows.Clear();
+            // Pending entries point at cells of the removed rows, so they go with them.
+            aPending.Clear();
             DataGridViewComboBoxColumn combo1 = (DataGridViewComboBoxColumn)dataGridView1.Columns[16];
             DB_MIS1 nDB = new DB_MIS1();
             // The budget lookup is queried only when empty, so later reloads reuse it.
@@ -216,7 +229,7 @@
                         // A budget code whose first character matches a lookup entry is shown as
                         // that entry's "Id Name" text.
                         dataGridView1[8, i].Value = Chk_BudgetID(ds.Tables[0].Rows[i]["Budget_Id"].ToString().Trim());
-                        // Department id followed by a space and the name; CellEndEdit reads the id
+                        // Department id followed by a space and the name; BuildUpdate reads the id
                         // back as the first five characters of this cell.
                         dataGridView1[9, i].Value = ds.Tables[0].Rows[i]["Dep_id"].ToString() + " " + ds.Tables[0].Rows[i]["Dep_Name"].ToString().Trim();
                         dataGridView1[10, i].Value = ds.Tables[0].Rows[i]["SubDep_Name"].ToString().Trim();
@@ -245,98 +258,70 @@
             }
         }
 
+        private string CellText(object oValue)
+        {
+            // Null and empty values both give an empty string.
+            return Convert.ToString(oValue).Trim();
+        }
+
+        private string BuildUpdate(DataGridViewCell cell)
+        {
+            string cField = "Location_Name";
+            string cValue = CellText(cell.Value);
+            if (cell.ColumnIndex == COL_STATUS)
+            {
+                // Stores just the first character of the chosen item, the status code.
+                cField = "Used_Status";
+                cValue = cValue.Substring(0, 1);
+            }
+            // The row is keyed by asset id from column 1 and the first five characters of column
+            // 9, for example "10000 Name" gives "10000".
+            string cDep = Convert.ToString(cell.OwningRow.Cells[9].Value);
+            cDep = cDep.Substring(0, Math.Min(5, cDep.Length));
+            return "Update  " + cAssetTable + "  Set  " + cField + " ='" + cValue.Replace("'", "''") +
+                "'  where  Asset_Id ='" + CellText(cell.OwningRow.Cells[1].Value).Replace("'", "''") +
+                "'  and  Dep_id='" + cDep.Replace("'", "''") + "'";
+        }
+
         private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // Each edit overwrites the previous record, so the lists never hold more than one
-            // entry.
-            aData.Clear();
-            nCol.Clear();
-            nRow.Clear();
-            nCol.Add(e.ColumnIndex);
-            nRow.Add(e.RowIndex);
-            try
-            {
-                // A null cell value throws here and is caught below, so null and empty both record
-                // " ".
-                if (dataGridView1[e.ColumnIndex, e.RowIndex].Value.ToString().Length > 0)
-                {
-                    aData.Add(dataGridView1[e.ColumnIndex, e.RowIndex].Value.ToString());
-                }
-                else
-                {
-                    aData.Add(" ");
-                }
-            }
-            catch
-            {
-                aData.Add(" ");
-            }
+            oEditValue = dataGridView1[e.ColumnIndex, e.RowIndex].Value;
             
         }
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Only the status column (16) and the location column (11) produce updates; edits to
-            // any other column end at the return below.
-            if (nCol[0].ToString() == "16")
-            {
-                try
-                {
-                    // An UPDATE is queued only when the text differs from the value saved in
-                    // CellBeginEdit.
-                    if (dataGridView1[int.Parse(nCol[0].ToString()), int.Parse(nRow[0].ToString())].Value.ToString() != aData[0].ToString())
-                    {
-                        dataGridView1[int.Parse(nCol[0].ToString()), int.Parse(nRow[0].ToString())].Value = dataGridView1[int.Parse(nCol[0].ToString()), int.Parse(nRow[0].ToString())].Value.ToString();
-                        // Stores just the first character of the chosen item, the status code, and
-                        // keys the row by asset id from column 1 and the first five characters of
-                        // column 9, for example "10000 Name" gives "10000". Editing the same cell
-                        // again queues another statement, and they run in queue order.
-                        aSQL.Add("Update  " + cAssetTable + "  Set  Used_Status ='" + dataGridView1[int.Parse(nCol[0].ToString()), int.Parse(nRow[0].ToString())].Value.ToString().Substring(0, 1).Replace("'", "''") +
-                            "'  where  Asset_Id ='" + dataGridView1[1, int.Parse(nRow[0].ToString())].Value.ToString().Trim().Replace("'", "''") +
-                            "'  and  Dep_id='" + dataGridView1[9, int.Parse(nRow[0].ToString())].Value.ToString().Substring(0, 5).Replace("'", "''") + "'"
-                            );
-                    }
-                    else
-                    {
-                        // Puts the recorded old value back; for a cell that started empty this is
-                        // " ".
-                        dataGridView1[int.Parse(nCol[0].ToString()), int.Parse(nRow[0].ToString())].Value = aData[0].ToString();
-                    }
-                }
-                catch
-                {
-                }
-
-            }
-            else
-            {
-                if (nCol[0].ToString() == "11")
-                {
-                    try
-                    {
-                        if (dataGridView1[int.Parse(nCol[0].ToString()), int.Parse(nRow[0].ToString())].Value.ToString() != aData[0].ToString())
-                        {
-                            dataGridView1[int.Parse(nCol[0].ToString()), int.Parse(nRow[0].ToString())].Value = dataGridView1[int.Parse(nCol[0].ToString()), int.Parse(nRow[0].ToString())].Value.ToString();
-                            // Stores the trimmed location text with single quotes doubled, keyed
-                            // the same way as the status update.
-                            aSQL.Add("Update  " + cAssetTable + "  Set  Location_Name ='" + dataGridView1[int.Parse(nCol[0].ToString()), int.Parse(nRow[0].ToString())].Value.ToString().Trim().Replace("'", "''") +
-                                "'  where  Asset_Id ='" + dataGridView1[1, int.Parse(nRow[0].ToString())].Value.ToString().Trim().Replace("'", "''") +
-                                "'  and  Dep_id='" + dataGridView1[9, int.Parse(nRow[0].ToString())].Value.ToString().Substring(0, 5).Replace("'", "''") + "'"
-                                );
-                        }
-                        else
-                        {
-                            dataGridView1[int.Parse(nCol[0].ToString()), int.Parse(nRow[0].ToString())].Value = aData[0].ToString();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    return;
-                }
+            // Only the status and location columns are saved, and a row without an asset id has no
+            // record to update.
+            if ((e.ColumnIndex != COL_STATUS && e.ColumnIndex != COL_LOCATION) || dataGridView1[1, e.RowIndex].Value == null)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridView1[e.ColumnIndex, e.RowIndex];
+            string cNew = CellText(cell.Value);
+            if (e.ColumnIndex == COL_LOCATION)
+            {
+                // Shows what Save will store; an emptied location stays "" and never null.
+                cell.Value = cNew;
+            }
+            else if (cNew.Length == 0)
+            {
+                // An empty status has no code to store, so the old one comes back.
+                cell.Value = oEditValue;
+                return;
+            }
+            // An earlier entry knows the text before the first unsaved change. It is taken out and,
+            // if the cell still differs, added again at the end, so the latest change runs last.
+            string cSaved = CellText(oEditValue);
+            int n = aPending.FindIndex(p => p.Cell == cell);
+            if (n >= 0)
+            {
+                cSaved = aPending[n].SavedText;
+                aPending.RemoveAt(n);
+            }
+            if (cNew != cSaved)
+            {
+                aPending.Add(new PendingEdit(cell, cSaved));
                 
             }
         }
@@ -346,15 +331,15 @@
             // Nothing is done unless at least one change is queued and the user confirms.
             DB_MIS1 nDb = new DB_MIS1();
             wr_GenSQLStatement nSql = new wr_GenSQLStatement();
-            if (aSQL.Count > 0)
+            if (aPending.Count > 0)
             {
                 if (MessageBox.Show(this, "คุณแน่ใจแล้วหรือที่จะบันทึกข้อมูลนี้", "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // All queued statements go into one wr_GenSQLStatement and are sent in one
-                    // SQLExecuteRun call.
-                    for (int i = 0; i < aSQL.Count; i++)
-                    {
-                        nSql.AddStatement(aSQL[i].ToString());
+                    // One statement per changed cell goes into one wr_GenSQLStatement, and all are
+                    // sent in one SQLExecuteRun call.
+                    for (int i = 0; i < aPending.Count; i++)
+                    {
+                        nSql.AddStatement(BuildUpdate(aPending[i].Cell));
                     }
                     int n = nDb.SQLExecuteRun(nSql.Serialization());
                     // A count above zero counts as success; otherwise the queue is kept and the
@@ -363,7 +348,7 @@
                     {
                         MessageBox.Show(this, "บันทึกเรียบร้อยแล้วครับ", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         nSql.ClearStatement();
-                        aSQL.Clear();
+                        aPending.Clear();
                     }
                     else
                     {
@@ -458,6 +443,22 @@
           
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Ends an open cell edit first, so a value still being typed counts as a change.
+            dataGridView1.EndEdit();
+            if (e.Cancel || aPending.Count == 0)
+            {
+                return;
+            }
+            // Any answer but Yes keeps the form open, so the changes can still be saved.
+            if (MessageBox.Show(this, "มีการแก้ไขที่ยังไม่ได้บันทึก คุณแน่ใจแล้วหรือที่จะปิดโดยไม่บันทึก", "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
